The SourceLink metadata always offers the same three columns for conversion from long to int: ID, LinkID and SourceID. Code that works with int keys therefore gets a link's LinkID as an int but its LinkTableID as a long, and it has no way to ask for anything else. Let whoever creates the metadata name further long columns to convert, namely LinkTableID, Stars or CalcFlags. A column that cannot safely become an int, SyncVersion included, should be refused at creation with a clear error. Metadata created without such a choice must give exactly the list it gives today.

Compatibility_GetLongToIntColumns exists for consumers that still expect int values where the schema declares Long. Today its answer is a literal: on the first call it builds an array of ColumnId, ColumnLinkID and ColumnSourceID, stores it in _rowDataLong2IntComns, and hands the same array back from then on. Nothing about the instance can influence which columns end up in it.

That is awkward for this table in particular. A link points at its target through LinkID and LinkTableID, probably always read as a pair, yet only the first half is offered for narrowing. An int-based reader has to handle one half as int and the other as long, or convert the second half itself outside the mechanism meant for that. Stars and CalcFlags are in the same position: they are Long in the schema, and a consumer that wants them as int cannot say so.

The obvious shortcut is to put ColumnLinkTableID into the literal. I reject it because every existing consumer would suddenly see a different type in that column, and a cast to long on a boxed int fails at run time. The two SourceLink record classes create their metadata with no arguments and keep it in a static field, so a changed default would reach all of them at once. The wider set has to be something a creator asks for.

The next question is where the asking happens. An overload of Compatibility_GetLongToIntColumns with a parameter would work for direct callers, but generic code that calls the parameterless method would never see the choice. It would also clash with the cache, which holds one array per instance and would need one per argument. The cache is already an instance field, so making the choice a property of the instance fits: it is fixed in the constructor, and the method keeps its signature.

So I add a constructor taking the extra column indexes as a params array, next to an explicit parameterless one that passes an empty array. The explicit one matters. Declaring any constructor removes the implicit default, and while a params constructor would still satisfy a plain new expression in source, creation through reflection or a new() constraint needs a real parameterless constructor. With both present, overload resolution picks the parameterless form for an empty argument list, so existing creation code keeps compiling and behaves as before.

Not every index makes sense as an extra. A Bool, a DateTime or a text column has no long value to narrow, and an index outside the schema means nothing. SyncVersion is the subtle case: it is declared Long, but the update trigger fills it from the context's CurrentDateTime. Any usual numeric form of a date and time with sub-second precision is far beyond the int range, so narrowing it would overflow or corrupt the value. I therefore use a short list of permitted columns in CanNarrowToInt rather than a test for the Long type, which would let SyncVersion through.

A forbidden column throws an ArgumentException in the constructor instead of being skipped. Skipping would leave the creator believing the column is an int until some later cast fails a long way from the cause. If the metadata is held in a static field, the exception surfaces wrapped in a TypeInitializationException, with the ArgumentException and its message inside. That is still early and still points at the wrong column. A null array gets an ArgumentNullException for the same reason.

Naming one of the three standard columns as an extra is harmless, so I accept it, and the same goes for naming a column twice. The result should still contain each index once, because a consumer walking the list might convert a value twice and trip over its own int on the second pass. A SortedSet handles this and also returns the indexes in ascending order, which is schema order and the order the present literal already has. It costs one extra using directive.

Some values make this concrete. With no arguments the method returns 0, 1, 3 under the present code, and under the new code the set starts empty, receives those three and gives 0, 1, 3 again. Created with ColumnStars and ColumnLinkTableID, in that order, the new metadata returns 0, 1, 2, 3, 5; at present there is no way to express that request at all. Created with ColumnSyncVersion, it throws, and the message begins with "Column 12 of SourceLink cannot be narrowed to int."

Two details concern timing. The list is still built on first request, so the constructor has to copy the incoming array; otherwise a caller who reuses the array after construction could slip an unchecked index past the validation. And the new list is filled in a local variable before it is assigned to the field. Sizing the field's array first and filling it afterwards would let another thread pick up an array of zeros, which the present single assignment of a finished literal avoids in practice.

The comments need to follow. The description of the method must mention the constructor's columns, the file header should say that the int list can be widened, and the schema comment should tell whoever introduces another Long column to consider it in CanNarrowToInt too. I also put a remark at the trigger, because someone who changes what goes into SyncVersion ought to know that the refusal depends on it. The shared nature of the returned array stays as documented; returning copies would be a separate decision.

Tests should pin the default list as exactly 0, 1, 3, and the same array object on a second call. They should check that extras given out of order, repeated, or overlapping the standard three come back sorted and unique, and that altering the passed array before the first request has no effect. They should also check that SyncVersion, UID, -1 and 14 are each refused. What still has to be checked is how the consumer of this list treats a database null in LinkTableID; it probably handles it as it does for LinkID.

@@ -3,10 +3,12 @@
  * an empty link list, the columns to narrow from long to int, and one update trigger. The Column*
  * constants are positions in the DbColumn array, so the constants and the array must stay in the
  * same order. The table and link arrays are built once when the type loads. The int-column list
- * and the trigger array are built on first request and then reused.
+ * and the trigger array are built on first request and then reused. The int-column list can be
+ * widened per instance through the constructor.
  */
 using VELBELIO.Data.DB;
 using System;
+using System.Collections.Generic;
 
 namespace VELBELIO.Data.NextDB.Objects
 {
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Schema in index order. ID and UID are declared non-nullable; ExternalID is a String of
-        /// length 250, while UID gives length 0.
+        /// length 250, while UID gives length 0. The Long columns are ID, LinkID, LinkTableID,
+        /// SourceID, Stars, CalcFlags and SyncVersion. CanNarrowToInt names all of them except
+        /// SyncVersion, so a Long column added here has to be considered there as well.
         /// </summary>
         private static NextDbTable TableData = new NextDbTable("SourceLink", "SourceLinks", new DbColumn[]{
        new DbColumn ("ID", ColumnType.Long, 0, IndexType.PrimaryKey, LoadType.None){AllowDBNull=false},
@@ -75,7 +79,70 @@
         private int[] _rowDataLong2IntComns = null;
 
         /// <summary>
-        /// Returns the indexes 0, 1 and 3 (ID, LinkID, SourceID). The first call builds the array
+        /// Columns to narrow in addition to ID, LinkID and SourceID. Checked by the constructor,
+        /// may repeat a column.
+        /// </summary>
+        private readonly int[] _extraIntColumns;
+
+        /// <summary>
+        /// Metadata that narrows only the standard columns ID, LinkID and SourceID.
+        /// </summary>
+        public NextDbSourceLinkMetaData () : this(new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Metadata that narrows further Long columns besides the standard ones.
+        /// </summary>
+        /// <param name="extraIntColumns">
+        /// Any of ColumnLinkTableID (2), ColumnStars (5) and ColumnCalcFlags (6). Standard columns
+        /// are accepted and change nothing; every other index, ColumnSyncVersion (12) included,
+        /// throws an ArgumentException.
+        /// </param>
+        public NextDbSourceLinkMetaData (params int[] extraIntColumns)
+        {
+            if (extraIntColumns == null)
+            {
+                throw new ArgumentNullException(nameof(extraIntColumns));
+            }
+
+            foreach (int column in extraIntColumns)
+            {
+                if (!CanNarrowToInt(column))
+                {
+                    throw new ArgumentException(
+                        "Column " + column + " of SourceLink cannot be narrowed to int.",
+                        nameof(extraIntColumns));
+                }
+            }
+
+            // The list is built later, so keep a copy that the caller cannot change.
+            _extraIntColumns = (int[])extraIntColumns.Clone();
+        }
+
+        /// <summary>
+        /// True for the Long columns whose values fit an int. SyncVersion is Long too, but the
+        /// update trigger fills it from the current date and time.
+        /// </summary>
+        private static bool CanNarrowToInt (int column)
+        {
+            switch (column)
+            {
+                case ColumnId:
+                case ColumnLinkID:
+                case ColumnLinkTableID:
+                case ColumnSourceID:
+                case ColumnStars:
+                case ColumnCalcFlags:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes 0, 1 and 3 (ID, LinkID, SourceID) together with the columns given
+        /// to the constructor, ascending and each only once. The first call builds the array
         /// and every later call returns that same array object, so a caller that changes its
         /// elements changes what later callers get.
         /// </summary>
@@ -83,10 +150,15 @@
         {
             if (_rowDataLong2IntComns == null)
             {
-                _rowDataLong2IntComns = new int[] {
+                var columns = new SortedSet<int>(_extraIntColumns) {
                     ColumnId,
                     ColumnLinkID,
                     ColumnSourceID };
+
+                // Fill the array before it is stored, so that no caller sees it half built.
+                var result = new int[columns.Count];
+                columns.CopyTo(result);
+                _rowDataLong2IntComns = result;
             }
 
             return _rowDataLong2IntComns;
@@ -109,7 +181,8 @@
                     // filter criterion is a tuple of column index ColumnId, value 1 and
                     // TriggerDataOption.Current. Its behavior maps ColumnLinkID to
                     // ColumnSyncVersion, and the transform ignores its second argument and returns
-                    // the context's CurrentDateTime.
+                    // the context's CurrentDateTime. Because of that value CanNarrowToInt leaves
+                    // ColumnSyncVersion out.
                     _triggers = new NextDbTrigger[]
                     {
                         new NextDbTrigger
